The cinema reels spin unevenly. Their per-frame turn steps through a repeating cycle instead of following elapsed time, so the motion stutters. If the slot is placed tilted or turned in the scene, the reels also swing about other axes. The grey reel only turns when the attached reel has a child named Rotate. A reel that has been pulled out of the slot keeps spinning in the player's hand until the wind-down ends.

Wanted: a steady, frame-rate-independent spin about the reel's own axis at a speed a designer can set. The grey reel should follow the spin-up and wind-down on its own. A removed reel should stop turning as soon as it leaves the slot.

Today the slot keeps two quaternions, `targetRotation` and `rotateReelTargetRotation`. `Initialize` seeds both from the world rotation of `GreyRotatedReel`. In `Update`, while `tempRotateReel` is set, each target is multiplied by a 60 degree turn about z every frame. The Euler angles of that target, negated and scaled by `10 * smooth * Time.deltaTime`, are then passed to `Rotate` on the grey reel and on the attached reel. The spin is driven by the changing Euler angles of a quaternion that advances by a fixed step per frame, not by a rate.

For a reel that starts unrotated, the z Euler angle cycles through 60, 120, 180, 240, 300 and back to roughly 0. Take `smooth` at its default target of 0.2 and a 60 fps frame. The reel turns by about 2, 4, 6, 8 and 10 degrees, and then almost nothing, over and over. That cycle repeats ten times a second. The average works out to 300 degrees a second, but the visible motion is a lurch. When the angle lands at 359.99 instead of 0, that frame jumps by almost a full step more.

The worse case is a slot that is not axis-aligned in the world. The targets are seeded from `GreyRotatedReel.rotation`, which is a world rotation. If the reel sits at a world yaw of 90 degrees, the targets decompose to roughly (0, 90, 60n). Every frame then also applies about -3 degrees of local y rotation at 60 fps with `smooth` at 0.2. The grey reel slowly swivels sideways, and so does the attached reel's Rotate child. The spin is meant to be about one axis, so the world pose should never leak into it.

There are two behavioural gaps on top of that. The whole `Update` body sits behind `tempRotateReel != null`. A reel whose prefab lacks a child named Rotate therefore leaves the grey reel standing still, even though the film plays. The comment above the `Find` call admits as much. Also, `OnActionInterrupted` never clears `tempRotateReel`. The reel the player just dragged away keeps turning until the one-second tween brings `smooth` to zero, and it then holds its last pose.

The code itself suggests a smaller fix: keep the quaternion accumulators and just feed their z component into `Rotate`. That would still be a per-frame step rather than a rate. It would also keep two fields whose only job is to count frames. I prefer to drop both quaternions and compute one angle per frame as `degreesPerSecond * smooth * Time.deltaTime`. Each reel then turns by that angle about a local `spinAxis` using `Rotate(axis, angle, Space.Self)`. This is frame-rate independent by construction. It ignores the world pose because only the local axis is used, and it keeps `smooth` as the single knob the tween drives.

I want the default look to stay close to what designers tuned against. The old average rate is 10 times the mean of the cycled angles, 150, times `smooth`, which is 1500 times `smooth` degrees per second. So `degreesPerSecond` defaults to 1500. The old code negated the Euler angles, so the reels turned toward negative z, and `spinAxis` defaults to (0, 0, -1). At `smooth` 0.2 and 60 fps the new code turns each reel 5 degrees every frame, which is the old 300 degrees a second without the stutter. For the yawed slot the sideways drift is gone, because nothing but the spin axis enters the rotation. At 30 fps it is 10 degrees per frame, the same rate.

The guard in `Update` changes from "a Rotate child exists" to "`smooth` is above zero". The grey reel belongs to the slot, not to the reel, so it should follow the tween whether or not the attached prop has a Rotate child. The attached reel's child is only turned when `tempRotateReel` is set. The early return also means nothing is computed once the wind-down finishes. This is a visible change: a reel without a Rotate child now makes the grey reel spin. The task asks for that, and I will rewrite the `Find` comment to say it.

For removal, `OnActionInterrupted` lets go of the attached reel before starting the wind-down. It clears `tempRotateReel` only when that transform is a child of the interrupted item, checked with `IsChildOf`. If an interrupt for some other reel arrives, which is possible if the base class raises interrupts in an order I have not checked, the reel currently in the slot keeps spinning. `TurnOffScreen` and the tween back to zero stay exactly as they are. The grey reel therefore still winds down smoothly over the second.

The film mapping in `OnActionTriggered` stays untouched. Ids 20609 to 20612 still map to films 0 to 3, and an unknown id still leaves the projector alone. `maxSpeed`, its range, the public `smooth` and `tempRotateReel` fields, and the tween helpers all keep their names and behaviour, since inspector data and possibly other scripts rest on them. The two quaternion fields are private, so removing them breaks nothing outside this class. The header comment gets a sentence about the new spin model, and the comment inside `Update` is replaced by one that matches the new code.

There are a few edge cases. A `spinAxis` of zero would make `Rotate` degenerate, but that is a designer error in the inspector, much like leaving `GreyRotatedReel` unassigned, which `Initialize` already assumes is set. A negative `degreesPerSecond` simply reverses the spin, which is acceptable. Because `smooth` is only written by the tween and by `Initialize`, the `smooth <= 0` check is enough to keep the reels still before the first reel arrives. The default ease of the tween does not overshoot below zero, so the wind-down ends exactly at rest.

A test should pin down several things. First, with `smooth` forced to 0.2 and a fixed delta time of 1/60, the grey reel's local rotation about the spin axis advances by 5 degrees each frame. Second, a slot rotated 90 degrees about world y keeps its y Euler angle unchanged across frames. Third, attaching a reel without a Rotate child still turns the grey reel. Fourth, after an interrupt for the attached reel, that reel's Rotate child no longer changes while the grey reel keeps turning until `smooth` reaches zero.

@@ -2,6 +2,9 @@
  * Slot that spins a reel while one is attached and tells the projector which film to show.
  * Attaching tweens the spin factor smooth to maxSpeed over one second and maps item ids 20609 to
  * 20612 onto films 0 to 3. Removing the reel turns the screen off and tweens smooth back to zero.
+ * The grey reel turns about its local spin axis at degreesPerSecond times smooth, independent of
+ * frame rate and of how the slot is oriented in the world. The attached reel's Rotate child turns
+ * with it and is let go as soon as that reel is removed, while the grey reel winds down.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -16,8 +19,13 @@
 		[SerializeField]
 		private Transform GreyRotatedReel;
 
-		Quaternion targetRotation = new Quaternion();
-		Quaternion rotateReelTargetRotation = new Quaternion();
+		// Full speed of the reels in degrees per second; smooth scales it between 0 and maxSpeed.
+		[SerializeField]
+		private float degreesPerSecond = 1500f;
+
+		// Local axis both reels turn about. Negative z keeps the direction the reels spin in.
+		[SerializeField]
+		private Vector3 spinAxis = new Vector3(0, 0, -1);
 
 		public Transform tempRotateReel;
 
@@ -35,8 +43,6 @@
 
 			// Zero, so nothing spins until the first reel is attached.
 			smooth = 0;
-            targetRotation = GreyRotatedReel.rotation;
-            rotateReelTargetRotation = targetRotation;
 		}
 
 		protected override void OnDestroy ()
@@ -49,8 +55,8 @@
 		{
 			base.OnActionTriggered (itemDraggable);
 			TweenRotationSpeed(maxSpeed);
-			// Find returns null when the reel has no child named Rotate, and then Update spins
-			// nothing.
+			// Find returns null when the reel has no child named Rotate; the grey reel still spins
+			// and only the attached reel stays still.
 			tempRotateReel = itemDraggable.transform.Find("Rotate");
 
 			if(itemDraggable.ItemId == 20609)// cinema_prop_reel01
@@ -78,20 +84,36 @@
 		{
 			base.OnActionInterrupted (itemDraggable);
 			projector.TurnOffScreen();
+			ReleaseReel(itemDraggable);
 			TweenRotationSpeed(0);
 		}
 
 		void Update() 
 		{
+			if(smooth <= 0f)
+			{
+				return;
+			}
+
+			// One angle per frame from elapsed time, so the speed is steady at any frame rate and
+			// only the local spin axis is used, whatever the slot's pose in the world.
+			float angle = degreesPerSecond * smooth * Time.deltaTime;
+
+			GreyRotatedReel.Rotate(spinAxis, angle, Space.Self);
+
 			if(tempRotateReel != null)
 			{
-				// Both targets gain 60 degrees about z every frame, and their Euler angles, scaled
-				// by smooth and deltaTime, give this frame's spin.
-				targetRotation *= Quaternion.AngleAxis(60f, new Vector3(0, 0, 1));
-				rotateReelTargetRotation *= Quaternion.AngleAxis(60f, new Vector3(0, 0, 1));
+				tempRotateReel.Rotate(spinAxis, angle, Space.Self);
+			}
+		}
 
-				GreyRotatedReel.Rotate(-targetRotation.eulerAngles * (10 * smooth * Time.deltaTime));
-				tempRotateReel.Rotate(-rotateReelTargetRotation.eulerAngles * (10 * smooth * Time.deltaTime));
+		private void ReleaseReel(ItemDraggable itemDraggable)
+		{
+			// Only let go when the removed reel is the one whose Rotate child is spinning, so an
+			// interrupt from another reel does not stop the one in the slot.
+			if(tempRotateReel != null && tempRotateReel.IsChildOf(itemDraggable.transform))
+			{
+				tempRotateReel = null;
 			}
 		}
 
